Every JSON call does avoidable conversion work. A request body is serialized to a string and then encoded to UTF-8 again, and every answer is decoded into a string before parsing. Normal calls should skip these steps, with the same wire format and results as today.

Call is the path that every account, profile and record request takes, so its per-request overhead matters. Today it turns the JsonNode into a string with ToJsonString and hands that string to StringContent, which encodes it to UTF-8 a second time. On the way back it decodes the whole answer with Encoding.UTF8.GetString and gives that string to JsonDocument.Parse, which turns it back into UTF-8 internally. For a normal JSON exchange both strings exist only to be converted again.

For the request, I write the node straight into an ArrayBufferWriter through a Utf8JsonWriter and send the written memory with ReadOnlyMemoryContent. This avoids the extra copy that ByteArrayContent over a ToArray would need. ToJsonString with no options writes through a Utf8JsonWriter with default writer options as well, so the bytes are the same. I set the Content-Type to application/json with charset utf-8, which is what StringContent with Encoding.UTF8 produces today, so the server sees the same request. A body such as {"name":"Bello"} goes out as the same 16 bytes, now without an intermediate string. This needs System.Buffers as a new using.

For the answer, I parse the bytes directly, as Upload already does, with an empty array counting as {}. Only when that parse throws do I fall back to the current string path. That keeps its rules for such bodies: a whitespace-only answer like " \n" still becomes {} through IsNullOrWhiteSpace, and an HTML error page still ends up Undefined. After that, the status check still runs before the not-JSON check. A fallback is better than only copying Upload's Length check, because Upload would treat a whitespace-only body as non-JSON, and Call must not change that. The extra work falls only on bodies that were not JSON anyway, which are rare.

For a body that is valid UTF-8 JSON, such as {"ok":true}, the cloned element is the same as before. A test should pin down several cases: the exact request bytes and Content-Type header for a body with umlauts, which default escaping writes as \u escapes either way; a 200 with an empty body and a 200 with whitespace only, both returning an empty object; and a 502 with HTML, which still gives the "(502)" message.

@@ -7,6 +7,7 @@
  * only on failure. Base and Endpoint read the environment variable on every access, and timeouts
  * or connection failures surface as ApiError with status 0.
  */
+using System.Buffers;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -82,15 +83,30 @@
     public async Task<JsonElement> Call(string method, string path,
         IEnumerable<KeyValuePair<string, string>>? query = null, JsonNode? body = null, string? token = null)
     {
-        StringContent? content = body is null ? null : new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json");
+        HttpContent? content = null;
+        if (body is not null)
+        {
+            // The node is written straight to UTF-8 bytes instead of a string that would be encoded
+            // again; the header stays application/json with charset utf-8.
+            ArrayBufferWriter<byte> buffer = new ArrayBufferWriter<byte>();
+            using (Utf8JsonWriter writer = new Utf8JsonWriter(buffer)) body.WriteTo(writer);
+            content = new ReadOnlyMemoryContent(buffer.WrittenMemory);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+        }
 
         (int status, byte[] data) = await Send(method, path, query, content, token).ConfigureAwait(true);
-        string text = Encoding.UTF8.GetString(data);
         JsonElement json = default;
-        // An empty or whitespace body counts as {}, so a successful empty answer returns an empty
-        // object. Clone keeps the element usable after the parsed document is gone.
-        try { json = JsonDocument.Parse(string.IsNullOrWhiteSpace(text) ? "{}" : text).RootElement.Clone(); }
-        catch (JsonException) { /* handled below */ }
+        // The bytes are parsed directly and an empty body counts as {}. Clone keeps the element
+        // usable after the parsed document is gone.
+        try { json = JsonDocument.Parse(data.Length == 0 ? "{}"u8.ToArray() : data).RootElement.Clone(); }
+        catch (JsonException)
+        {
+            // Only a body that does not parse is decoded to a string, so a whitespace body still
+            // counts as {} and a successful empty answer returns an empty object.
+            string text = Encoding.UTF8.GetString(data);
+            try { json = JsonDocument.Parse(string.IsNullOrWhiteSpace(text) ? "{}" : text).RootElement.Clone(); }
+            catch (JsonException) { /* handled below */ }
+        }
 
         // Status is checked before JSON validity, so a failing answer with an HTML or empty body
         // still yields Error's status message rather than the not-JSON message.
